The config and extra tests repeat the same plumbing over and over. Every wait for a config page spells out how the page state is read, and the two config tests word its failure message differently. Master texts and unit names are looked up through long chains inside the assertions, and one test keeps a private shortcut for it. Runs of key presses are written call by call. This buries what each test checks, and a change to any of these has to be made in many places. Each should be expressed once, with every check, key order and frame limit kept as it is.

These tests drive the game through its own scenes, so they mostly consist of pressing keys, waiting and comparing texts. The comparing is the interesting part, yet it is the hardest to find. A line like the wait for the System page is mostly machinery: it runs the frame loop, reads a private field called `state`, turns it into a string, compares it and joins the exceptions for the message. Only the page name and the frame limit say anything about the test.

That wait appears five times: for System and Sound in the first config test, and for System, Guide and Help in the second. Both tests also fetch the `input` controller with a cast to its full type name, and in the lines I am touching its only use is to be handed to `Field` again. As `Text` already passes a plain `object` to `Field`, the cast buys nothing. If the state moves to another field, five lines have to follow.

The copies have already drifted. The first config test builds its message with `string.Join("\n", FrameLoop.Exceptions)`, while the second passes `Errors`. I want one wait that takes the scene, the page name and the limit, and reports through `Errors`, the form the neighbouring waits in the unit card and profile tests use too. `Errors` probably holds the same joined exceptions; that is worth a quick check, but it only affects what a failing run prints, never whether it fails.

`WaitForPage` is an instance method rather than a static one like the other helpers. `Errors` comes from outside the lines I am changing, and I only see it used inside test methods, so I do not want to rely on it being static. The helper reads `input` once before the frames start and then reads `state` on every check, which is how the present lambdas behave. The one difference is that `input` is now fetched after `OpenConfig` instead of before it, and again for each wait. The controller is probably one serialized object for the life of the scene, so both reads should give the same instance.

I considered folding `scene.OpenConfig()` into the helper as well, since both tests open the config and then wait for System. The first test registers its `OnClosedConfig` callback between those two steps, though. Putting both into one call would move the registration after the wait, and I have no reason to change the order in which the scene is used. The tests therefore keep their own opening call.

The frame limits stay as arguments. Opening waits up to 300 frames and turning a page up to 120, and those numbers describe different things. Hiding them behind a default would make the short waits look like the long one, or quietly loosen them. With the new wait, `WaitForPage(scene, "Sound", 120)` still gives up after the same 120 frames as the present line does.

The lookups are the second repetition. The guide test defines a local `master` lambda over `DataManager.I.MasterText.Get`, which shows that someone already found the chain too long to read inside an assertion. The extra menu and profile tests write the chain out in full, and one line of the profile test holds it three times. Lifting that lambda to a class-level `MasterText` method lets all of them share it. The signature is the lambda's own, an `int` in and a `string` out, so the tuple comparisons keep their element types.

Unit names go one step further, through `MasterUnit.Get(1).NameTextID` into the text table, and the unit card test does this for units 1 and 2. A small `UnitName` method carries that pair. For unit 2 the present assertion expects `(2, DataManager.I.MasterText.Get(DataManager.I.MasterUnit.Get(2).NameTextID))`; the new one expects `(2, UnitName(2))`, which evaluates exactly the same chain. The expected value still comes from the master data and the actual one from the label on screen, so the check is no weaker.

The third repetition is the key runs. `Press` takes a single key, so walking down to a row means three or four identical calls on one line and a further one below. Letting `Press` take several keys keeps every existing single-key call valid and makes a walk read as one movement. A repeat count was the other option, but it would not cover a walk that ends in a different key, and both walks here end in `KeyCode.D`.

The timing must not change, because every press is scheduled on `Time.frameCount + 1` and followed by its own run of frames. The loop therefore has to contain both statements, not schedule all keys first. Take the walk to the already-read skip: today it is three calls with `KeyCode.S` and one with `KeyCode.D`, each scheduling its key and then running the loop with a limit of 3. `Press(KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.D)` goes through the same four rounds in the same order, and each frame count is read only after the previous round is over. Scheduling all four up front would put them on the same frame and break the walk.

I leave the waits on `InputState(scene)` in the unit card test as they are. They already hide the field access behind a name and already report through `Errors`, so a wrapper would save little, and it would force me to pick a parameter type for scenes of different classes. The point is to remove machinery that obscures the tests, not to wrap every call.

No new test is needed, as the file is itself the tests and none of its expectations move. What has to be pinned down is already there: text speed one up, the skip turned over, master volume one up, character 1 muted, the guide on 4301 and then 4302, the help on "1 / 2" and then "2 / 2". If the reworked `Press` lost or merged a key, the walk to the fifth sound row would probably land elsewhere and the mute assertion would fail. The same tests therefore guard the helpers they now use.

@@ -28,10 +28,33 @@
             return ((System.Collections.IEnumerable)Field(view, "buttonList")).Cast<Component>().Count(b => b.gameObject.activeSelf);
         }
 
-        private static void Press(KeyCode key)
-        {
-            Input.PressOnFrame(key, Time.frameCount + 1);
-            FrameLoop.RunUntil(null, 3);
+        /// <summary>A master text by its ID.</summary>
+        private static string MasterText(int id)
+        {
+            return DataManager.I.MasterText.Get(id);
+        }
+
+        /// <summary>A unit's name, as the master data holds it.</summary>
+        private static string UnitName(int id)
+        {
+            return DataManager.I.MasterText.Get(DataManager.I.MasterUnit.Get(id).NameTextID);
+        }
+
+        /// <summary>Presses the keys in turn, each with its own frames before the next.</summary>
+        private static void Press(params KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Input.PressOnFrame(key, Time.frameCount + 1);
+                FrameLoop.RunUntil(null, 3);
+            }
+        }
+
+        /// <summary>Runs until the config takes input on the named page; fails when the frames run out first.</summary>
+        private void WaitForPage(ConfigScene scene, string page, int frames)
+        {
+            var input = Field(scene, "input");
+            Assert.True(FrameLoop.RunUntil(() => Field(input, "state").ToString() == page, frames), Errors);
         }
 
         [Fact]
@@ -39,7 +62,6 @@
         {
             Boot(true);
             var scene = Framework.SceneManager.I.Get<ConfigScene>();
-            var input = (Project.App.Config.ConfigInputController)Field(scene, "input");
             var cache = DataManager.I.Cache.Config;
             int textSpeed = cache.System.TextSpeed, master = cache.Sound.MasterVolume;
             bool skip = cache.System.AlreadyReadSkip;
@@ -48,24 +70,22 @@
             var closed = false;
             scene.OpenConfig();
             scene.OnClosedConfig(() => closed = true);
-            Assert.True(FrameLoop.RunUntil(() => Field(input, "state").ToString() == "System", 300), string.Join("\n", FrameLoop.Exceptions));
+            WaitForPage(scene, "System", 300);
 
             // System page: message speed one up, then the already-read skip (row 4) turned over.
             Press(KeyCode.D);
             Assert.Equal(textSpeed + 1, cache.System.TextSpeed);
-            Press(KeyCode.S); Press(KeyCode.S); Press(KeyCode.S);
-            Press(KeyCode.D);
+            Press(KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.D);
             Assert.Equal(!skip, cache.System.AlreadyReadSkip);
 
             // Next page (RB): sound. Master volume one up reaches the mixer.
             Press(KeyCode.X);
-            Assert.True(FrameLoop.RunUntil(() => Field(input, "state").ToString() == "Sound", 120), string.Join("\n", FrameLoop.Exceptions));
+            WaitForPage(scene, "Sound", 120);
             Press(KeyCode.D);
             Assert.Equal(master + 1, cache.Sound.MasterVolume);
             Assert.Equal((master + 1) / 100f, UnityEngine.Object.FindObjectsOfType<Framework.SoundMixer>().Single(m => m.name == "masterMixer").GetVolume(), 3);
             // Row 5 is the first character's adventure voice: muted.
-            Press(KeyCode.S); Press(KeyCode.S); Press(KeyCode.S); Press(KeyCode.S);
-            Press(KeyCode.D);
+            Press(KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.D);
             Assert.True(cache.Sound.GetCharaVoiceCacheData(1).IsMuteAdventureVoice);
 
             // Back saves the config and closes.
@@ -82,28 +102,26 @@
         {
             Boot(true);
             var scene = Framework.SceneManager.I.Get<ConfigScene>();
-            var input = (Project.App.Config.ConfigInputController)Field(scene, "input");
-            Func<int, string> master = id => DataManager.I.MasterText.Get(id);
             scene.OpenConfig();
-            Assert.True(FrameLoop.RunUntil(() => Field(input, "state").ToString() == "System", 300), Errors);
+            WaitForPage(scene, "System", 300);
 
             // RB twice: the guide, on its first item (keyboard, one line); right turns to the second (gamepad) and shows its page.
-            Press(KeyCode.X); Press(KeyCode.X);
-            Assert.True(FrameLoop.RunUntil(() => Field(input, "state").ToString() == "Guide", 120), Errors);
+            Press(KeyCode.X, KeyCode.X);
+            WaitForPage(scene, "Guide", 120);
             var guide = scene.MainView.GuideView;
             var pages = (List<ConfigGuidePageView>)Field(guide, "pageList");
-            Assert.Equal((master(4301), true, false), (Text(guide, "titleText"), pages[0].gameObject.activeSelf, pages[1].gameObject.activeSelf));
-            Press(KeyCode.D);
-            Assert.Equal((master(4302), false, true, master(4312)),
+            Assert.Equal((MasterText(4301), true, false), (Text(guide, "titleText"), pages[0].gameObject.activeSelf, pages[1].gameObject.activeSelf));
+            Press(KeyCode.D);
+            Assert.Equal((MasterText(4302), false, true, MasterText(4312)),
                 (Text(guide, "titleText"), pages[0].gameObject.activeSelf, pages[1].gameObject.activeSelf, ((UnityEngine.UI.Text[])Field(pages[1], "guideTextList"))[0].text));
 
             // RB: the help, on its first topic (battle, two pages with a picture each); right turns to the second page.
             Press(KeyCode.X);
-            Assert.True(FrameLoop.RunUntil(() => Field(input, "state").ToString() == "Help", 120), Errors);
+            WaitForPage(scene, "Help", 120);
             var help = scene.MainView.HelpView;
-            Assert.Equal(("1 / 2", master(4211)), (Text(help, "pageText"), Text(help, "messageText")));
-            Press(KeyCode.D);
-            Assert.Equal(("2 / 2", master(4212)), (Text(help, "pageText"), Text(help, "messageText")));
+            Assert.Equal(("1 / 2", MasterText(4211)), (Text(help, "pageText"), Text(help, "messageText")));
+            Press(KeyCode.D);
+            Assert.Equal(("2 / 2", MasterText(4212)), (Text(help, "pageText"), Text(help, "messageText")));
         }
 
         [Fact]
@@ -111,7 +129,7 @@
         {
             Boot(true);
             var extra = Enter<ExtraScene>(Framework.BaseScene.SceneID.Extra);
-            Assert.Equal(DataManager.I.MasterText.Get(4001), Text(extra.ExtraView, "extraTitleText"));
+            Assert.Equal(MasterText(4001), Text(extra.ExtraView, "extraTitleText"));
 
             // Each entry as its menu button hands it on, its page taking input on character 1 (or every unit and track).
             var pages = new (ExtraView.Menu, Framework.BaseScene.SceneID, Func<object, object>)[]
@@ -132,7 +150,7 @@
                 Press(KeyCode.Backspace);
                 extra = (ExtraScene)Taking(Framework.BaseScene.SceneID.Extra);
             }
-            Assert.Equal(new object[] { DataManager.I.MasterText.Get(4110), 3, 1, 3, 12, 2 }, seen);
+            Assert.Equal(new object[] { MasterText(4110), 3, 1, 3, 12, 2 }, seen);
         }
 
         [Fact]
@@ -198,10 +216,10 @@
             // The first card, unit 1, is unlocked from the start: Enter opens its detail; right turns to the next unlocked unit.
             Press(KeyCode.Return);
             Assert.True(FrameLoop.RunUntil(() => InputState(scene) == "UnitDetail", 120), Errors);
-            Assert.Equal((1, DataManager.I.MasterText.Get(DataManager.I.MasterUnit.Get(1).NameTextID)), (scene.CardView.SelectUnitData.ID, name.text));
+            Assert.Equal((1, UnitName(1)), (scene.CardView.SelectUnitData.ID, name.text));
             Press(KeyCode.D);
             Assert.True(FrameLoop.RunUntil(() => InputState(scene) == "UnitDetail", 120), Errors);
-            Assert.Equal((2, DataManager.I.MasterText.Get(DataManager.I.MasterUnit.Get(2).NameTextID)), (scene.CardView.SelectUnitData.ID, name.text));
+            Assert.Equal((2, UnitName(2)), (scene.CardView.SelectUnitData.ID, name.text));
         }
 
         [Fact]
@@ -214,11 +232,11 @@
             Func<string, string> info = row => Text(Field(profile, row), "profileText") + "|" + Text(Field(profile, row), "lockText");
 
             // Character 1 at level 1: its height shows, its three sizes wait for level 2.
-            Assert.Equal((DataManager.I.MasterText.Get(101), DataManager.I.MasterText.Get(4101) + "|", "|" + string.Format(DataManager.I.MasterText.Get(4002), 2)),
+            Assert.Equal((MasterText(101), MasterText(4101) + "|", "|" + string.Format(MasterText(4002), 2)),
                 (Text(view, "nameText"), info("height"), info("bwh")));
             // Character 2 chosen in the header (its button hands on its one-based place): its profile.
             ((Action<int>)Field(scene.HeaderView, "onChangedCursor"))(2);
-            Assert.True(FrameLoop.RunUntil(() => Text(view, "nameText") == DataManager.I.MasterText.Get(102), 120), Errors);
+            Assert.True(FrameLoop.RunUntil(() => Text(view, "nameText") == MasterText(102), 120), Errors);
         }
 
         [Fact]
